The schema of the customer order report is hard to read and risky to extend. Every level and column is spelled out by hand, setting by setting, so the few values that really distinguish one from the next are buried among settings that are always the same. Forgetting one of those when adding a column is easy and nothing would flag it. Please rework the schema declaration so that each entry shows mainly what is specific to it and the common settings live in one place. The resulting report must stay exactly as it is: same levels, columns, order, titles, styles and totals.

The schema is written out longhand. Each of the three levels takes seven statements: create a LevelParameter, then set UID, Order, Type, Title and ProvideTotal, then add it to LevelsDesc. Each of the eight columns takes about eight to ten statements of the same sort. Read from top to bottom, it is mostly one paragraph repeated with small substitutions.

The trouble is that the substitutions carry all the meaning. Among the levels, only the UID, the title, the field type and ProvideTotal vary. "{NOCRITMOD}" is the one level with ProvideTotal at false, and that single word sits in the middle of a block that otherwise looks like its neighbours. Among the columns, ClearZeros and ProvideTotal are true every time, so sixteen statements say the same two things and tell the reader nothing about any particular column.

The columns also fall into clear families. "{CODE_MODELE}" and "{TAILLE}" are both invariant text, upper-cased and bold. "{QTYCDE}", "{QTYANN}", "{PVUTTC}" and "{PVTOTAL}" are all summed numbers, two as Quantity and two as Money. "{PHOTO}" is an invariant image. Only "{DESC_MODELE}" is alone in its kind, because it is capitalized and its text comes from a query. The present lines never state these families; they have to be worked out by comparing blocks.

I want the method to read as a list of declarations, so I give each family a small private helper. DeclareLevel builds a level and adds it. CreateBonColumn builds a column with the settings that all eight share and hands it back. DeclareCodeColumn and DeclareSumColumn build on it for the two families and add their result themselves. The photo column goes through CreateBonColumn directly.

The description column is why CreateBonColumn returns the column rather than adding it. That column still needs its TextTransformation and the query text built just after it, and those should be in place before it reaches ColumnsDesc, as they are today. I have not checked whether the collection looks at a column at the moment it is added, so configuring first and adding last avoids depending on that.

I considered one helper with a long row of optional parameters for the transformation, the font style and the query. That would squeeze every column into a single call, but it needs a default for TextTransformation, and today the photo and number columns never set that property at all. Picking a value on their behalf could differ from whatever the library starts with. With separate helpers, a property that is left alone now stays left alone. A table of descriptors walked by a loop has the same weakness, and adds a type for only eleven entries.

The Order counter needs care, because it runs across levels and columns together. I keep it as a local ushort in the schema method and pass Order++ at each declaration. The helper receives the value before the increment, exactly what the assignment Order = Order++ on each parameter object gives now. Keeping the increment at the call site also leaves the numbering visible where the sequence is read, instead of hiding it in a field that would have to be reset for every build.

Take "{NOCRITMOD}" as an example. Under the present lines it is the second level, so it gets Order 1, type Texte, the title translated from "Produit" and ProvideTotal false. Under the new lines, DeclareLevel is called with the counter at 1, "{NOCRITMOD}", "Produit", Texte and false, and it assigns those same values in the same sequence before adding the level. The level that comes out is identical.

For a column, take "{QTYANN}". Three levels and five columns come before it, so its Order is 8 in both versions. It gets Quantity with Sum, ClearZeros true, the translated title "Qté. annulée" and ProvideTotal true, whether those are written out or supplied by DeclareSumColumn through CreateBonColumn. "{PVTOTAL}" likewise ends at 10 with Money and Sum, and "{TAILLE}" as a column keeps Order 6, upper case and bold.

One detail does change inside the method: the moment at which some settings are made. The four summed columns currently set UID after CreateNoFormulaColumns, while the other four set it before. The shared helper sets it first for all of them, and ProvideTotal now precedes the text transformation and the bold style. Both positions of UID already coexist in this schema, so the library most probably treats these as plain independent properties, but it is worth a look at CreateNoFormulaColumns to confirm that it does not read UID.

The position of the description column also matters. AutoSizeableColumn takes ColumnsDesc.Count just before that column is added, and that should be 2. It stays 2 because the photo column and "{CODE_MODELE}" are each added as soon as they are declared, so both are in the collection by then. If the helpers collected columns and added them all at the end, the count would be wrong, which is a good reason for them to add immediately.

Titles are translated inside the helpers, with the same Translate call, the same culture and the same French text as key. The lookup result should therefore be the same for every title. If the translation files are filled by a tool that scans the sources for literals passed straight to Translate, it would no longer find these titles there; that still has to be checked, though existing entries would go on working.

I am deliberately leaving the choices themselves alone. "{PVUTTC}" is declared with Sum, and adding up unit prices is a questionable total, but changing it would alter the report, and this work is about how the schema is expressed. The same restraint applies to callers: the report is built from the user's parameters with either loaded orders or order numbers, and its formatter looks orders up by key. The new helpers are private, so none of that code has anything to adapt to.

A test should pin the schema as a whole. After a build, LevelsDesc should hold three entries and ColumnsDesc eight, with Order running from 0 to 10 without gaps, and each entry should be compared on UID, title, type and ProvideTotal. I would check ProvideTotal false on "{NOCRITMOD}", bold upper case on exactly "{CODE_MODELE}" and "{TAILLE}", and AutoSizeableColumn equal to 2. Captured before the rework and replayed after it, those checks would show that the report has not moved.

@@ -160,70 +160,29 @@
       ushort Order = 0;
 
       // The single Order counter runs across levels and columns. The three levels take 0 to 2 and
-      // the eight columns continue from 3 to 10.
-      VReport.Configuration.LevelParameter Level = null;
-      VReport.Configuration.ColumnParameter Column = null;
+      // the eight columns continue from 3 to 10. Each declaration below takes the next value.
 
       // The first level groups rows by order number, which OnBuild supplies as Cde.NoCde.
-      Level = new VReport.Configuration.LevelParameter();
-      Level.UID = "{NO_BON}";
-      Level.Order = Order++;
-      Level.Type = VReport.Constantes.ElementFieldType.CodeBon;
-      Level.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Bon");
-      Level.ProvideTotal = true;
-      this.LevelsDesc.Add(Level);
+      this.DeclareLevel(Culture, Order++, "{NO_BON}", "Bon", VReport.Constantes.ElementFieldType.CodeBon, true);
 
       // The product level, keyed by NoCritmod, is the only level without ProvideTotal.
-      Level = new VReport.Configuration.LevelParameter();
-      Level.UID = "{NOCRITMOD}";
-      Level.Order = Order++;
-      Level.Type = VReport.Constantes.ElementFieldType.Texte;
-      Level.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Produit");
-      Level.ProvideTotal = false;
-      this.LevelsDesc.Add(Level);
+      this.DeclareLevel(Culture, Order++, "{NOCRITMOD}", "Produit", VReport.Constantes.ElementFieldType.Texte, false);
 
       // The third level is keyed by the detail number, the third value passed to AddData.
-      Level = new VReport.Configuration.LevelParameter();
-      Level.UID = "{TAILLE}";
-      Level.Order = Order++;
-      Level.Type = VReport.Constantes.ElementFieldType.Texte;
-      Level.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Article");
-      Level.ProvideTotal = true;
-      this.LevelsDesc.Add(Level);
+      this.DeclareLevel(Culture, Order++, "{TAILLE}", "Article", VReport.Constantes.ElementFieldType.Texte, true);
 
       // Colonnes
 
-      Column = new VReport.Configuration.ColumnParameter();
       // This column receives the product's photo sequence number.
-      Column.UID = "{PHOTO}";
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Image, VReport.Constantes.VReportAgregatMode.Invariant);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Photo");
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
-
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.UID = "{CODE_MODELE}";
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Référence");
-      Column.TextTransformation = VReport.Constantes.TextTransformations.Upper;
-      Column.NormalStyle.TextStyle = System.Drawing.FontStyle.Bold;
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
-
-      Column = new VReport.Configuration.ColumnParameter();
+      this.ColumnsDesc.Add(CreateBonColumn(Culture, Order++, "{PHOTO}", "Photo", VReport.Constantes.ElementFieldType.Image, VReport.Constantes.VReportAgregatMode.Invariant));
+
+      this.DeclareCodeColumn(Culture, Order++, "{CODE_MODELE}", "Référence");
+
       // The row supplies no_critmod as a 64-bit number. LibRequest returns, for each critmod row,
-      // its no_critmod, an empty second field and the composed text.
-      Column.UID = "{DESC_MODELE}";
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Description");
+      // its no_critmod, an empty second field and the composed text. This is the only column that
+      // needs settings of its own, so it is completed here before being added.
+      VReport.Configuration.ColumnParameter Column = CreateBonColumn(Culture, Order++, "{DESC_MODELE}", "Description", VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant);
       Column.TextTransformation = VReport.Constantes.TextTransformations.Capitalize;
-      Column.ProvideTotal = true;
       // The text is built from nested ADDSTR calls. The upper-case model code comes first, then
       // '-', then the four niveau labels separated by spaces. The model label and the critmod
       // label follow, each on a new line. Because '\n' is a C# escape, the SQL text holds an
@@ -244,54 +203,67 @@
       this.AutoSizeableColumn = this.ColumnsDesc.Count;
       this.ColumnsDesc.Add(Column);
 
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.UID = "{TAILLE}";
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant);
-      Column.Order = Order++;
+      this.DeclareCodeColumn(Culture, Order++, "{TAILLE}", "Taille");
+
+      this.DeclareSumColumn(Culture, Order++, "{QTYCDE}", "Qté. commandée", VReport.Constantes.ElementFieldType.Quantity);
+      this.DeclareSumColumn(Culture, Order++, "{QTYANN}", "Qté. annulée", VReport.Constantes.ElementFieldType.Quantity);
+
+      this.DeclareSumColumn(Culture, Order++, "{PVUTTC}", "P.V.U. TTC", VReport.Constantes.ElementFieldType.Money);
+
+      // This column gets the value already computed in OnBuild as (ordered − cancelled) × unit
+      // price, not a formula.
+      this.DeclareSumColumn(Culture, Order++, "{PVTOTAL}", "P.V. total", VReport.Constantes.ElementFieldType.Money);
+    }
+
+    /// <summary>
+    /// Builds one grouping level and adds it to LevelsDesc. Title is the French text, translated
+    /// here for the given culture.
+    /// </summary>
+    private void DeclareLevel(System.Globalization.CultureInfo Culture, ushort Order, string UID, string Title, VReport.Constantes.ElementFieldType Type, bool ProvideTotal)
+    {
+      VReport.Configuration.LevelParameter Level = new VReport.Configuration.LevelParameter();
+      Level.UID = UID;
+      Level.Order = Order;
+      Level.Type = Type;
+      Level.Title[Culture] = LoadResources.LoadPack.Translate(Culture, Title);
+      Level.ProvideTotal = ProvideTotal;
+      this.LevelsDesc.Add(Level);
+    }
+
+    /// <summary>
+    /// Builds a column with the settings shared by every column of this report: no formula, zeros
+    /// cleared and a total provided. The column is returned without being added to ColumnsDesc, so
+    /// that the caller can complete it first.
+    /// </summary>
+    private static VReport.Configuration.ColumnParameter CreateBonColumn(System.Globalization.CultureInfo Culture, ushort Order, string UID, string Title, VReport.Constantes.ElementFieldType Type, VReport.Constantes.VReportAgregatMode Agregat)
+    {
+      VReport.Configuration.ColumnParameter Column = new VReport.Configuration.ColumnParameter();
+      Column.UID = UID;
+      Column.CreateNoFormulaColumns(Type, Agregat);
+      Column.Order = Order;
       Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
+      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, Title);
+      Column.ProvideTotal = true;
+      return Column;
+    }
+
+    /// <summary>
+    /// Adds a text column shown in bold upper case, used for the model reference and the size.
+    /// </summary>
+    private void DeclareCodeColumn(System.Globalization.CultureInfo Culture, ushort Order, string UID, string Title)
+    {
+      VReport.Configuration.ColumnParameter Column = CreateBonColumn(Culture, Order, UID, Title, VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant);
       Column.TextTransformation = VReport.Constantes.TextTransformations.Upper;
       Column.NormalStyle.TextStyle = System.Drawing.FontStyle.Bold;
-      Column.ProvideTotal = true;
       this.ColumnsDesc.Add(Column);
-
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Sum);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Qté. commandée");
-      Column.UID = "{QTYCDE}";
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
-
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Sum);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Qté. annulée");
-      Column.UID = "{QTYANN}";
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
-
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Sum);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "P.V.U. TTC");
-      Column.UID = "{PVUTTC}";
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
-
-      // This column gets the value already computed in OnBuild as (ordered − cancelled) × unit
-      // price, not a formula.
-      Column = new VReport.Configuration.ColumnParameter();
-      Column.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Sum);
-      Column.Order = Order++;
-      Column.ClearZeros = true;
-      Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "P.V. total");
-      Column.UID = "{PVTOTAL}";
-      Column.ProvideTotal = true;
-      this.ColumnsDesc.Add(Column);
+    }
+
+    /// <summary>
+    /// Adds a column whose values are summed, used for the quantities and the amounts.
+    /// </summary>
+    private void DeclareSumColumn(System.Globalization.CultureInfo Culture, ushort Order, string UID, string Title, VReport.Constantes.ElementFieldType Type)
+    {
+      this.ColumnsDesc.Add(CreateBonColumn(Culture, Order, UID, Title, Type, VReport.Constantes.VReportAgregatMode.Sum));
     }
 
     #endregion //Build
